Losing the connection disables folder creation in the filter list, but renaming and deleting the selected folder stay open. A user can confirm a deletion offline, and a second delete request can open another dialog while the first is pending.

Starting a rename or a deletion should do nothing, with no dialog and no log entry, while offline, while another deletion is pending, or when the selected folder is no longer listed. Views need a bindable, change-notified state for this, and one for a pending deletion. A rename already being typed should still finish as it does today.

The list already reacts to connectivity, but only for one of its three folder operations. The IsOnline setter raises a change for itself and for IsCreateFolderEnabled, and nothing there concerns the folder that is currently selected. The comment at the top of the class says the same: connectivity changes decide whether folder creation is enabled. Rename and delete are left out.

The delete path shows the effect most clearly. DeleteSelectedFilterAsync checks that something is selected and that it is a folder, then logs, asks for confirmation and calls DeleteFolderAsync. Connectivity is never consulted on the way. Offline, the user reads a warning, presses the delete button, and the store probably reports failure. In that case the entry stays where it is and no message follows from this method.

Starting a rename is similar. StartRenameSelectedFilter opens with a check for a null selection, and its description says only that non-folder entries are ignored. Offline, the entry can still go into edit mode, and the user types a name that the store probably rejects. Refusing at the start is kinder than taking the input and throwing it away afterwards.

There is a second gap in deletion. The method awaits a dialog and then a store call, and nothing records that it is in progress. If it is invoked again during either wait with the same folder selected, both of its checks pass again and a second dialog is requested for the same folder. Creation has a busy flag in IsCreatingFolder, so a matching IsDeletingFolder is the natural counterpart.

I want a single answer to the question of whether the selected folder can be renamed or deleted now, and I want views to be able to bind to it. IsSelectedFolderEditable gives that answer from four facts: the list is online, no deletion is running, the selection is a LorvinoFilterViewModelFolder, and that entry is still in the collection. Separate properties for rename and delete would carry identical conditions today, so one is enough.

The fourth condition deserves an explanation. A successful deletion calls Remove on the entry but does not touch SelectedFilter, and the refresh path calls RemoveAt without touching it either. A bound list control probably resets the selection by itself, but the view model should not depend on that. Without the Contains check, the new state could report true for a folder that has just disappeared. I prefer this to clearing the selection myself, because that would change what views receive after a removal.

Being computed, the property is only useful if every input announces it. The SelectedFilter setter raises it after its own notification, the IsOnline setter raises it next to the creation one, and the IsDeletingFolder setter raises it as well. The remaining input is membership in the collection. When a refresh drops the selected entry, the reference held by SelectedFilter may stay the same, so no setter runs, and I raise the change right after RemoveAt in that case.

Disabling buttons in the view alone would not be sufficient. A keyboard shortcut or another caller can reach the methods directly, so both entry points test the state themselves. In the delete method I keep a local reference to the folder and test it for null together with the state. That way the rest of the method works on one captured entry even if the selection changes while the dialog is open.

IsDeletingFolder has to go back to false on every path: confirmed, cancelled, rejected by the store, or failed with an exception. I therefore put the dialog and the store call inside a try block and reset the flag in finally. Otherwise one exception from either call would leave rename and delete disabled for as long as the list lives. The exception itself still reaches the caller, as it does now. The flag has a private setter because only this method should drive it.

Take a list that is offline with the folder "Talks" selected. At present a delete request finds a non-null selection, the cast succeeds, the request is logged and the message box appears. With the new check, IsOnline is false, so IsSelectedFolderEditable is false and the method returns before the log and the dialog. When the connection returns, the IsOnline setter raises the state again and a bound button becomes available without any change of selection.

Now take the same folder while online, with delete requested twice. Today the second request reaches ShowMessageBoxAsync just as the first did. Under the new lines the first request sets IsDeletingFolder to true before it awaits, so the second sees a false state and returns. If the first is confirmed and the store answers true, "Talks" is removed while the flag is still set. When finally clears the flag, the state is re-evaluated, and if "Talks" is still the selection it stays false because the entry is gone from the list.

I deliberately leave finishing a rename alone. Clicking a delete button while a name is being edited probably ends the edit first, and if that rename counted as a blocking operation, the delete click would be swallowed. For the same reason a connection lost in the middle of typing does not stop the name from being submitted. The same goes for a connection lost after the delete dialog has opened: a confirmed deletion still goes to the store, and the entry is removed only if the store reports success.

Compatibility is simple. CoreLorvinoFilterListViewModel derives from this class and overrides InsertFolder, and nothing it relies on there changes its signature. SelectedFilter is virtual, so a subclass that overrides it without going through the base setter would have to raise the new state itself, which still has to be checked. The new properties live on the class and not on ILorvinoFilterListViewModel, which is enough for path-based bindings. Code that holds only the interface would need them added there later.

Tests should pin the refusals as well as the notifications. Offline with a folder selected, neither the dialog nor the store's delete may be called, and a rename must not start. With a dialog held open, a second delete must not request another, and after a cancel the state must be true again. A dialog or store call that throws must also leave IsDeletingFolder false. Finally, a refresh that omits the selected folder must raise IsSelectedFolderEditable and yield false, while a refresh that keeps it must leave it editable when online.

@@ -2,8 +2,8 @@
  * Keeps an observable list of filter entries: fixed entries supplied by a subclass through
  * BaseFilters, followed by one folder entry per folder in the folder store. The constructor fills
  * the list and then subscribes to three streams. New folder sets from the store are merged into
- * the existing entries on the UI scheduler, connectivity changes decide whether folder creation is
- * enabled, and logout clears the selection. Create, rename and delete call the store first and
+ * the existing entries on the UI scheduler, connectivity changes decide whether folders can be
+ * created, renamed or deleted, and logout clears the selection. Create, rename and delete call the store first and
  * change the list only when the store reports success or returns a folder. Dispose releases the
  * entries and those subscriptions.
  */
@@ -113,6 +113,7 @@
                 {
                     this.selectedFilter = value;
                     this.NotifyOfPropertyChange("SelectedFilter");
+                    this.NotifyOfPropertyChange("IsSelectedFolderEditable");
                 }
             }
         }
@@ -152,18 +153,55 @@
                     this.isOnline = value;
                     this.NotifyOfPropertyChange("IsOnline");
                     this.NotifyOfPropertyChange("IsCreateFolderEnabled");
+                    this.NotifyOfPropertyChange("IsSelectedFolderEditable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected entry is a folder that can be renamed or deleted right now. The
+        /// selection can outlive its entry, so the folder must also still be in this list.
+        /// </summary>
+        public bool IsSelectedFolderEditable
+        {
+            get
+            {
+                return this.IsOnline
+                    && !this.IsDeletingFolder
+                    && this.SelectedFilter is LorvinoFilterViewModelFolder
+                    && this.Contains(this.SelectedFilter);
+            }
+        }
+
+        private bool isDeletingFolder;
+
+        /// <summary>
+        /// True from the moment the delete confirmation is requested until the deletion has been
+        /// cancelled or the store has answered.
+        /// </summary>
+        public bool IsDeletingFolder
+        {
+            get { return this.isDeletingFolder; }
+            private set
+            {
+                if (this.isDeletingFolder != value)
+                {
+                    this.isDeletingFolder = value;
+                    this.NotifyOfPropertyChange("IsDeletingFolder");
+                    this.NotifyOfPropertyChange("IsSelectedFolderEditable");
                 }
             }
         }
 
         /// <summary>
         /// Only folder entries can be renamed, so for predefined or base filters the call does
-        /// nothing. Setting IsRenaming puts the entry into edit mode; the edit ends through
+        /// nothing; the same holds while IsSelectedFolderEditable is false for any other reason.
+        /// Setting IsRenaming puts the entry into edit mode; the edit ends through
         /// FinishRenameSelectedFolderAsync or LogRenameClosedByPressingEscape.
         /// </summary>
         public void StartRenameSelectedFilter()
         {
-            if (this.SelectedFilter == null)
+            if (!this.IsSelectedFolderEditable)
             {
                 return;
             }
@@ -250,15 +288,14 @@
                 .Log();
         }
 
+        /// <summary>
+        /// Asks for confirmation and deletes the selected folder. Does nothing while
+        /// IsSelectedFolderEditable is false, so only one deletion runs at a time.
+        /// </summary>
         public async Task DeleteSelectedFilterAsync()
         {
-            var filter = this.SelectedFilter;
-            if (filter == null)
-            {
-                return;
-            }
-            var folderFilter = filter as LorvinoFilterViewModelFolder;
-            if (folderFilter == null)
+            var folderFilter = this.SelectedFilter as LorvinoFilterViewModelFolder;
+            if (folderFilter == null || !this.IsSelectedFolderEditable)
             {
                 return;
             }
@@ -279,21 +316,30 @@
                 ? folderFilter.Name.Substring(0, MaxFolderNameLength) + "..."
                 : folderFilter.Name;
 
-            var result = await
-                this.dialogDisplayer.ShowMessageBoxAsync(
-                        this.appDependentI18n.I18n.DeleteFolderText(this.appDependentI18n.SyncedPrezisFilterName.Value),
-                        this.appDependentI18n.I18n.DeleteFolderTitle(folderName))
-                    .WithWarningImage()
-                    .WithCancelButton(this.appDependentI18n.I18n)
-                    .WithDefaultButton(this.appDependentI18n.I18n.DeleteFolderDeleteButton);
-            // The entry is removed only if the default delete button was chosen and the store
-            // reports success; cancelling or a failed delete leaves the list unchanged.
-            if (result.IsDefaultSelected)
-            {
-                if (await this.folderStore.DeleteFolderAsync(folderFilter.Fid))
-                {
-                    this.Remove(folderFilter);
-                }
+            this.IsDeletingFolder = true;
+            try
+            {
+                var result = await
+                    this.dialogDisplayer.ShowMessageBoxAsync(
+                            this.appDependentI18n.I18n.DeleteFolderText(this.appDependentI18n.SyncedPrezisFilterName.Value),
+                            this.appDependentI18n.I18n.DeleteFolderTitle(folderName))
+                        .WithWarningImage()
+                        .WithCancelButton(this.appDependentI18n.I18n)
+                        .WithDefaultButton(this.appDependentI18n.I18n.DeleteFolderDeleteButton);
+                // The entry is removed only if the default delete button was chosen and the store
+                // reports success; cancelling or a failed delete leaves the list unchanged.
+                if (result.IsDefaultSelected)
+                {
+                    if (await this.folderStore.DeleteFolderAsync(folderFilter.Fid))
+                    {
+                        this.Remove(folderFilter);
+                    }
+                }
+            }
+            finally
+            {
+                // Reset after the removal, so the notification raised here already reflects it.
+                this.IsDeletingFolder = false;
             }
         }
 
@@ -363,6 +409,12 @@
                     // The index is not advanced because RemoveAt shifts the next entry into
                     // position i.
                     this.RemoveAt(i);
+                    if (filter == this.SelectedFilter)
+                    {
+                        // The selection still refers to the removed entry, which can no longer be
+                        // renamed or deleted.
+                        this.NotifyOfPropertyChange("IsSelectedFolderEditable");
+                    }
                     continue;
                 }
 
